Listing the Ris permissions returns more than permissions. GetAll also yields the group name "Ris" and the bare suffix fragments such as ".Delete". Any caller that seeds grants or builds a permission list has to filter those out itself. We need a supported way to get only the real permission names.

GetAll hands back every public constant found by reflection on RisPermissions. That includes GroupName and the shared fragments like Create, Update, Delete, Cancel, ManageProcedure and ShowEmergencybtn, next to the full names. Its own doc comment says so. Strings such as "Ris" or ".Delete" are not permissions. Passing them to a grant or a check either fails or quietly matches nothing. Each caller that wants a clean list has to know which constants are fragments and strip them by hand, and that knowledge drifts as new fragments are added.

I want a second accessor that returns only the full names. I will not change GetAll. Its contract is documented and other code may rely on the raw set. I also won't hard-code a list of fragments to exclude, because that would need updating every time a shared suffix is added. The naming scheme already gives a clean rule. Every real permission in this class is built from GroupName plus a dot, either directly (GroupName + ".CanEditPatientData") or through a parent such as Reservation or Order that itself starts that way. The fragments all start with a bare dot, and GroupName is "Ris" with no dot after it. So I keep every value that starts with "Ris." using an ordinal comparison, since these are identifiers and not user text. The filter needs System.Linq and System for StringComparison, so both imports are added.

Some examples. GetAll currently includes "Ris", ".Create" and "Ris.Order.Create". The new accessor drops "Ris" because it lacks the trailing dot. It drops ".Create" because it starts with a dot. It keeps "Ris.Order.Create". Parent names such as "Ris.Reservation" and "Ris.WorkList" are registered permissions too, and they stay in. The result keeps whatever order GetAll produces.

A test should check three things. No entry in the new result starts with a dot or equals GroupName. Names such as "Ris.Reservation.ShowEmergencyButton" and "Ris.PatientDoseBalance.Delete" are present. Every entry also appears in GetAll. I will also add a sentence to the GetAll comment pointing readers to the filtered accessor.

@@ -5,6 +5,8 @@
  * reflection. Because they are const, their values are fixed at compile time into any code that
  * uses them.
  */
+using System;
+using System.Linq;
 using Volo.Abp.Reflection;
 
 namespace Melteria.Ris.Permissions
@@ -122,11 +124,25 @@
         /// <summary>
         /// Returns the values of every public constant found by reflection. The result also
         /// includes GroupName and the suffix fragments, so callers receive strings such as "Ris"
-        /// and ".Delete" alongside the full permission names.
+        /// and ".Delete" alongside the full permission names. Use GetAllPermissionNames when only
+        /// real permission names are wanted.
         /// </summary>
         public static string[] GetAll()
         {
             return ReflectionHelper.GetPublicConstantsRecursively(typeof(RisPermissions));
         }
+
+        /// <summary>
+        /// Returns only the full permission names, that is every constant value that begins with
+        /// GroupName followed by a dot. GroupName itself and the suffix fragments such as ".Delete"
+        /// are left out, so the result can be passed straight to permission checks or grants.
+        /// </summary>
+        public static string[] GetAllPermissionNames()
+        {
+            var prefix = GroupName + ".";
+            return GetAll()
+                .Where(name => name.StartsWith(prefix, StringComparison.Ordinal))
+                .ToArray();
+        }
     }
 }
